Some trade events reach the server without a known side, so the full-depth record carries a direction byte of 0. That same record holds the previous bid and ask, which usually show whether the print hit the bid or lifted the ask.

Let the sender ask, per event, for the side to be worked out from those quotes when none was given. A known side must always win, and a print whose side cannot be told must stay at 0. It must be off by default, with the record layout and the other record kinds unchanged.

The direction byte of the full-depth record is a plain copy of Type, written straight after the timestamp. If whoever builds the event has no side for the trade, Type is 0 and the reader gets 0. The constructor that takes ObvenoMarketData fixes the meaning of the values: 1 for a buy, 2 for a sell, 0 for an event that is neither.

That is a waste in this particular record. The comment above the timestamp says the record needs PrevBid, PrevAsk and NewBidOrAsk to be set, so the quotes standing before the print are at hand when the direction is written. A print at the previous ask is normally a buyer lifting the offer, and a print at the previous bid is normally a seller hitting it. The information exists; nobody turns it into a side.

I want this to be opt-in. A 0 that goes out today may be deliberate, and whatever consumes these records may treat an unclassified print differently from a buy. So I add a public bool, InferDirection, which is false unless the sender sets it. It sits beside Type because it only qualifies how Type is sent. A field also fits the way this class is already filled in, and it spares the long depth constructor yet another argument; an object initializer is enough to switch it on.

The alternative is to work out the side when the event is constructed and store it in Type. I decide against that for two reasons. The fields are public and can be set after construction, so a value computed early could disagree with the quotes that are finally sent. It would also overwrite the fact that the source gave no side. Resolving it at the moment of writing leaves Type exactly as the sender set it.

The rule itself is short. If the option is off or Type is not 0, the byte is Type, so a side supplied by the source is never second-guessed. Otherwise a print at or above the previous ask is a buy and a print at or below the previous bid is a sell. I do not split the spread at its midpoint: a trade strictly inside it could belong to either side, and a guess there would look just as certain to the reader as a real match.

Take a bid of 100 for 5 and an ask of 101 for 3, with Type 0. A print of 2 at 101 writes direction 0 at present; with the option on it writes 1. A print at 100 also writes 0 at present and would write 2. If the same print at 101 arrives with Type 2, the byte is 2 both before and after, even though the quotes suggest a buy. With the option off, each of these keeps today's byte.

Missing data needs care because the prices are plain integers. An event that only updates depth probably carries a print with price 0 and volume 0, and a naive comparison would find 0 below the bid of 100 and call it a sell. So a print without volume stays at 0. In the same way a quote with no volume is treated as absent: with an ask of 0 for 0, any positive price would otherwise count as a buy. I test volume and not price because a price of zero or below can be genuine for some instruments.

Locked and crossed quotes are the other trap. With bid and ask both at 100, a print at 100 satisfies both conditions, and whichever check came first would decide the side. I compute the two conditions separately and return 0 whenever they agree, which covers the inside-the-spread case and the ambiguous case together. A print at 102 against a bid of 101 and an ask of 100 still satisfies only the ask condition and becomes a buy.

Since the values 1 and 2 would now be needed in a second place, I give the three codes private names and use them in the ObvenoMarketData constructor as well. The numbers are the same, so that constructor assigns what it does today. The option applies to the full-depth record alone, which its comment has to say, and the header sentence about Type being the direction byte needs a qualification. The byte keeps its position and its set of values, so the reading side should need no change.

Tests should pin the default first: Type 0 with a print at the ask still yields 0 when the option is not set. With it set, they should cover a print at and beyond each quote, one inside the spread, a locked book, a side without volume, a print without volume, and a non-zero Type that contradicts the quotes. One more check should confirm that Type itself is unchanged after GetBytes.

@@ -2,7 +2,8 @@
  * Represents one market event as built on the server: a trade print plus optional previous bid,
  * previous ask and new depth level, or an event wrapped from a ZenFire tick or from
  * ObvenoMarketData. GetBytes turns it into a tagged record that Tick's BinaryReader constructor
- * reads back, with Type written as the direction byte.
+ * reads back, with Type written as the direction byte. In the full-depth record a Type of 0 can
+ * give way to a direction worked out from the previous bid and ask, see InferDirection.
  */
 namespace OBVENO.Types
 {
@@ -23,7 +24,19 @@
 
 		public MarketData NewBidOrAsk;
 
+		private const byte DirectionNone = 0;
+
+		private const byte DirectionBuy = 1;
+
+		private const byte DirectionSell = 2;
+
 		public byte Type;
+
+		/// <summary>
+		/// When set, a full-depth record whose Type is 0 gets its direction byte from the print and
+		/// the previous bid and ask. Type itself is not changed, and other records ignore this.
+		/// </summary>
+		public bool InferDirection;
 
 		public DateTime Time;
 
@@ -56,20 +69,52 @@
 			// Buy is checked first; an event that is neither a buy nor a sell gets Type 0.
 			if (data.IsBuyTrade)
 			{
-				Type = 1;
+				Type = DirectionBuy;
 			}
 			else if (data.IsSellTrade)
 			{
-				Type = 2;
+				Type = DirectionSell;
 			}
 			else
 			{
-				Type = 0;
+				Type = DirectionNone;
 			}
 		}
 
 		public ServerTick()
 		{
+		}
+
+		/// <summary>
+		/// Direction byte of the full-depth record. A Type other than 0 always wins; otherwise, with
+		/// InferDirection set, a print at or above the previous ask is a buy and a print at or below
+		/// the previous bid is a sell.
+		/// </summary>
+		private byte GetDepthDirection()
+		{
+			if (!InferDirection || Type != DirectionNone)
+			{
+				return Type;
+			}
+
+			// A print without volume is no trade, so there is nothing to classify.
+			if (Print.Volume <= 0)
+			{
+				return DirectionNone;
+			}
+
+			// A side without volume holds no quote, so its price is not compared.
+			bool atAsk = PrevAsk.Volume > 0 && Print.Price >= PrevAsk.Price;
+			bool atBid = PrevBid.Volume > 0 && Print.Price <= PrevBid.Price;
+
+			// Neither holds inside the spread, and both can hold when the quotes are locked or
+			// crossed. The side cannot be told in either case.
+			if (atAsk == atBid)
+			{
+				return DirectionNone;
+			}
+
+			return atAsk ? DirectionBuy : DirectionSell;
 		}
 
 		public List<byte> GetBytes()
@@ -113,7 +158,7 @@
 			// constructor does. Its order is time, direction, three price and volume pairs after
 			// the print, a reserved zero int, and the side byte.
 			bytes.AddRange(BitConverter.GetBytes(Time.ToUnixTimestamp()));
-			bytes.Add(Type);
+			bytes.Add(GetDepthDirection());
 			bytes.AddRange(BitConverter.GetBytes(Print.Price));
 			bytes.AddRange(BitConverter.GetBytes(Print.Volume));
 			bytes.AddRange(BitConverter.GetBytes(PrevBid.Price));
